ChooseFleeDestination gives up after a single random direction. Near a wall or the edge of the walkable area, the one point it picks can easily lie off the navmesh, so the node fails even though other directions away from the pursuer are open. Let a behaviour tree author set how many directions the node may try before failing. Trees that do not set it must keep today's single try.

Execute asks GetFleeDestination for a point once and acts on that one answer. According to the class comment, the point comes from turning the flee direction by a random angle of up to 90 degrees either way and stepping Radius units along it, and it counts only if a navmesh graph covers it. One unlucky angle is therefore enough to fail the node, and nothing distinguishes a cornered body from one that merely drew badly. If half of the arc is walkable at that distance, one draw fails half of the time, while three independent draws all miss only one time in eight.

Since each call draws a new angle, the simplest remedy is to call again while the result is null, up to a limit the author chooses. I put the loop in Execute because that is where the null result already arrives, and the search for a single point can stay as it is. Sweeping the arc in fixed steps would find open ground more predictably, but it would also make the flight direction less random. Shortening the step would quietly weaken what Radius means. Drawing again keeps both the spread and the distance.

The limit is a plain int called Attempts with a default of 1, not another Expression. The three existing settings begin as empty expressions, and an empty one here would need its own rule for what unset means. The callers I know of set only Pursuer, Radius and Destination, so they get the default: the first call runs, the loop condition 1 < 1 is false, and the outcome is today's. Zero or a negative number also leaves exactly one try, so no clamping is needed. With a missing pursuer every try returns null, so the retries are wasted but harmless, and the node still fails. Each retry probably evaluates the Pursuer and Radius expressions again, which matters only if an author gives them side effects. All tries happen within one Execute, so a large value means that many navmesh lookups in a single tick; that is why I leave the number to the author.

Take a body at the origin, a flee direction of (0, 0, 1) and a Radius of 8. Suppose the first draw turns by 0 degrees to (0, 0, 8), which no graph covers, and the next would turn by 90 degrees to (8, 0, 0), which is covered. Today the node writes (0, 0, 0) and fails. With Attempts at 3 it tries the second point, stores (8, 0, 0) and succeeds without a third draw. With Attempts left at 1 it still fails.

A test should use a graph lookup that rejects the first point and accepts the second, and check both of those settings. It should also check that the search stops at the first covered point, that it ends after exactly Attempts misses, and that 0 behaves like 1. The class comment and the remark about the null result both speak of one chosen point, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Picks a point to flee to and stores it in working memory under the Destination expression's
  * variable name. It takes the horizontal direction that Utility.DirectionXZ gives for the body and
  * the pursuer, turns it by a random angle of up to 90 degrees either way, and steps Radius units
- * along it from the body. The point is kept only if a navmesh graph covers it. Otherwise, or when
- * there is no pursuer, the body's own position is written and the node fails.
+ * along it from the body. The point is kept only if a navmesh graph covers it. If none does, a
+ * new angle is drawn, for up to Attempts tries in all. When every try misses, or when there is no
+ * pursuer, the body's own position is written and the node fails.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -25,6 +26,10 @@
         public Expression Radius = new Expression();
         [RAINSerializableField(Visibility = FieldVisibility.Public)]
         public Expression Destination = new Expression();
+        // How many random directions may be tried in one Execute before the node fails. The first
+        // try always happens, so values below 1 act like 1.
+        [RAINSerializableField(Visibility = FieldVisibility.Public)]
+        public int Attempts = 1;
 
         public ChooseFleeDestination()
         {
@@ -36,9 +41,16 @@
 
         public override ActionResult Execute(AI ai)
         {
-            // A null result covers two cases: no pursuer was set, or the chosen point lies off
-            // every navmesh.
+            // A null result covers two cases: no pursuer was set, or the point chosen by that call
+            // lies off every navmesh.
             Vector3? destination = GetFleeDestination(ai);
+            // Each further call draws a new angle, so it may find ground that the last one missed.
+            // Without a pursuer the result simply stays null.
+            for (int attempt = 1; attempt < this.Attempts && !destination.HasValue; attempt++)
+            {
+                destination = GetFleeDestination(ai);
+            }
+
             if (destination.HasValue)
             {
                 ai.WorkingMemory.SetItem<Vector3>(this.Destination.VariableName, destination.Value);
